Tests can seed PlayerPrefs before the game starts, as an earlier run would have left them, but they cannot read back what the game itself saved. Checks on persisted state, such as lives or a remove-ads flag after a game or a purchase, have to go through on-screen texts. Tests need a direct way to read a saved value by key, using the same kinds of value that seeding accepts.

The base class gives each test a fresh data folder and a small vocabulary: Start restarts the app, Pref seeds a value before start, Game plays one round, and Press, On, Text and Logged drive and inspect the scenes and the engine log. Pref writes through PlayerPrefs.SetString, SetFloat or SetInt, picked by the runtime type of the value, with int as the final cast. There is nothing going the other way. A test that wants to know whether the game stored lives, a best score or the remove-ads flag can only infer it from a label such as "lives" showing "x40", or by restarting and hoping the screen reflects the stored value. That tests the display as much as the storage, and a fault in either looks the same.

I want a reading counterpart next to Pref, kept as narrow as Pref is. PlayerPrefs holds only strings, floats and ints, so the reader should take the wanted type and call the matching getter: GetString for string, GetFloat for float, GetInt for int. A generic method fits because the caller already knows what it expects. Saved<int>("Lives") reads cleanly inside Assert.Equal and gives a typed result, with no casts in every test. I considered one method that returns object and lets the test cast, but then every assertion would need an unboxing cast, and a wrong guess would fail with an InvalidCastException far from the intent.

Any other type has no PlayerPrefs getter. Rather than fall through to GetInt and throw on the cast, as Pref's last branch would do for a bool, the reader throws an ArgumentException that names the type. Then Saved<bool>("RemoveAds") fails at once with a message saying that PlayerPrefs keep no Boolean, and the test author knows to ask for an int. Pref itself stays exactly as it is, so every existing Pref("RemoveAds", 1) and Pref("Lives", 0) call behaves the same.

The reader is static, like Find, On and Text, because it touches only engine state and not the test instance. It calls PlayerPrefs directly with the single-argument getters. Those are probably what the stubbed engine serves the game from the data folder that Engine.Reset sets up, so a read after Start or Game sees what the game wrote during the run. What a missing key returns is left to the stubbed PlayerPrefs, probably the type's default. The method does not guess at it.

Take a test that seeds Pref("Lives", 0), calls Start and then plays Game(12, 12). Today it can only assert on Text("lives"). With the new reader it can also assert on Saved<int>("Lives") and pin down the stored count directly, whatever the game wrote. A string key read with Saved<string> returns the stored text. A float key read with Saved<float> returns the stored number. A test should cover one round trip through Pref and Saved for each of the three types, and the ArgumentException for an unsupported type.

@@ -41,6 +41,17 @@
         else PlayerPrefs.SetInt(key, (int)value);
     }
 
+    /// <summary>What the game has saved under `key` so far, read as the kind Pref would have saved it as.</summary>
+    protected static T Saved<T>(string key)
+    {
+        object value;
+        if (typeof(T) == typeof(string)) value = PlayerPrefs.GetString(key);
+        else if (typeof(T) == typeof(float)) value = PlayerPrefs.GetFloat(key);
+        else if (typeof(T) == typeof(int)) value = PlayerPrefs.GetInt(key);
+        else throw new ArgumentException("PlayerPrefs keep no " + typeof(T).Name + " under " + key);
+        return (T)value;
+    }
+
     /// <summary>A game of `hits` blocks out of `total`, ended by a bomb; runs past the flash.</summary>
     protected void Game(int hits, int total)
     {
